The methods that return temporary registration items are synchronous, but each one hands its query to a background task and blocks until it finishes. Every call needs pool threads while its own thread sits idle. A failing query also reaches the caller as an AggregateException instead of the real error, for example when one ProcessID matches several authorized rows.

Please make all four item lookups run their query on the calling thread and let the original exception through. Signatures, filters, ordering, the 5000-row cap and returned values must stay the same. Code that catches AggregateException around these calls will need to catch the underlying exception instead.

All four item lookups have the same shape. They fetch the authorized locations, start Task.Run with an async lambda, open a context inside it, await an Entity Framework query and then read Result. The method that starts the work returns a plain list or a single object, so the asynchrony never leaves it. The caller's thread waits for the whole duration either way.

That arrangement costs something and gains nothing. The lambda has to be scheduled on the thread pool, and when the awaited query completes, its continuation has to be scheduled there again. Meanwhile the calling thread is parked on Result. If many calls arrive together and the callers are themselves pool threads, the blocked threads are waiting for work that needs more threads from the same pool. A query that is already finished in the database can then sit waiting for a free thread.

The second problem is what happens on failure. Reading Result on a faulted task throws an AggregateException with the real exception inside. The authorization lookup runs before the task starts, so a failure there already arrives unwrapped. One method therefore reports errors in two different shapes, depending on which half of it failed. A caller that catches a specific database or state exception around the call catches the first kind and misses the second.

The clearest case is the single-item lookup, because it has a documented reason to throw. Suppose ProcessID 7 matches two rows in locations the user may see. Today SingleOrDefaultAsync throws InvalidOperationException inside the lambda, and the caller receives AggregateException with that as its inner exception. With a direct SingleOrDefault inside a plain using block, the caller receives InvalidOperationException itself, which is the type anyone reading the method would expect.

The non-throwing case must not move. If ProcessID 2 has no row in an authorized location, SingleOrDefaultAsync gives null and Result hands that null back. SingleOrDefault also gives null for an empty sequence, so the answer is identical. The existing tests already assert null for ProcessID 2, and that assertion should keep passing untouched.

I consider replacing Result with GetAwaiter().GetResult(). It would unwrap the exception with one small change per method, but it would keep the thread hop and the blocking wait, which is the other half of the problem. It would also leave the next reader wondering why a synchronous method starts a task only to wait for it.

I also consider making the methods properly asynchronous. That is the right direction only if the callers can await, and today they use the results directly as values. Changing the return types would break every one of them, and adding a second asynchronous set beside these would double the surface without repairing the existing methods. Running the query synchronously matches the contract the signatures already state.

The queries themselves stay as they are. The capped list still filters on TempProcessID, authorized locations and the two state flags, projects, orders by IsSelected descending and then takes MaxRecordItems, which is 5000. For temporary process 50 with 6000 matching rows, both forms return 5000 items with the selected ones kept first. Take has to remain after the ordering, because swapping the two would let selected rows fall outside the cap.

The two lists keyed on ProcessID get the same treatment and remain uncapped. The one for several processes passes true to the projection rather than the caller's flag. That looks odd, but it decides what callers receive, so I leave it alone. An empty SelectedItem still matches nothing and gives an empty list. I also leave the notMaintanceAttributeName locals in place, since they have no bearing on how the query runs.

Disposal needs a moment's care. The query is lazy until it is enumerated, so ToList and SingleOrDefault must run inside the using block. They do, because each is the last call of the return expression, and the context is disposed only after the result has been materialized. If the query throws, the using block still disposes the context on the way out, and the exception carries on to the caller unchanged.

One quieter difference is that the projection is now composed on the calling thread instead of a pool thread. ToTempAssetViewModel probably only builds a query expression, in which case this makes no difference. If it does read something tied to the thread, such as the culture, it would now see the caller's value, which seems the more correct one. That is worth a quick check. There is no new deadlock risk, because nothing is awaited any more.

The comments have to follow. The header explains the Task.Run and Result arrangement as a deliberate choice, which would be false afterwards, so it should describe synchronous execution and direct exceptions instead. The note inside the single-item lookup names SingleOrDefaultAsync and needs the synchronous name. Since the exception type is now something callers can rely on, I also want it in that method's documentation, so nobody has to read the body to learn it. Any caller that currently catches AggregateException still has to be looked for and adjusted.

For tests, the main thing to pin down is the duplicate case: two authorized rows with the same ProcessID, asserting that exactly InvalidOperationException comes out of the single lookup. Beside it, the null result for an unauthorized or missing row should stay asserted. For the lists, a test with a mix of registered, pending and open rows across allowed and disallowed locations confirms that the filters survive the rewrite, and one with more than 5000 open rows would guard the cap.

@@ -2,10 +2,10 @@
  * Reads temporary asset-registration rows and tag rows from the database and turns them into view
  * models for a registration screen. Each item query first gets the locations the user may see from
  * AuthorizationModel. It then keeps only rows whose LocationID is in that list, so callers never
- * receive items outside their locations. The item methods run their Entity Framework query inside
- * Task.Run and block on Result, so synchronous callers get a plain list or object while the query
- * itself is awaited. Every method opens and disposes its own context, so no state is shared
- * between calls.
+ * receive items outside their locations. The item methods run their Entity Framework query
+ * synchronously on the calling thread, so a query that fails reaches the caller as the exception
+ * it threw, without an AggregateException around it. Every method opens and disposes its own
+ * context, so no state is shared between calls.
  */
 using AssetInspector.DB;
 using Newtonsoft.Json;
@@ -36,21 +36,18 @@
             var AuthrizeLocationList = AssetInspector.Logic.Models.AuthorizationModel.GetAuthrizeLocationList(UserID);
             var notMaintanceAttributeName = Resuorces.Asset.ResAsset.WithoutMaintancePlan;
             int MaxRecordItems =5000;
-            return System.Threading.Tasks.Task.Run(async () =>
+            using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                using (AssetInspectorEntities Context = new AssetInspectorEntities() )
-                {
-                    // The in-memory AuthrizeLocationList becomes an IN condition in SQL, so a user
-                    // with no authorized locations gets an empty list.
-                    return await Context.TempProcessRegistrationItems.Where(e => e.TempProcessID == TempAssetProcessID && 
-                    AuthrizeLocationList.Contains(e.LocationID ) && 
+                // The in-memory AuthrizeLocationList becomes an IN condition in SQL, so a user
+                // with no authorized locations gets an empty list.
+                return Context.TempProcessRegistrationItems.Where(e => e.TempProcessID == TempAssetProcessID &&
+                    AuthrizeLocationList.Contains(e.LocationID) &&
                     !e.IsRegistered && !e.IsPendingState)
-                        .ToTempAssetViewModel(new List<int> ()
-                        , IsItemsSelected)
-                        .OrderByDescending(e=> e.IsSelected)
-                        .Take(MaxRecordItems).ToListAsync();
-                }
-            }).Result;
+                    .ToTempAssetViewModel(new List<int>(), IsItemsSelected)
+                    .OrderByDescending(e => e.IsSelected)
+                    .Take(MaxRecordItems)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -68,23 +65,23 @@
         /// <summary>
         /// Unlike the list methods, this lookup does not filter by registered and pending state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one authorized row has this ProcessID.
+        /// </exception>
         public static TempAssetViewModel getTempAssetForProcessID(int ProcessID, bool IsItemsSelected,int UserID)
         {
             var AuthrizeLocationList = AssetInspector.Logic.Models.AuthorizationModel.GetAuthrizeLocationList(UserID);
             var notMaintanceAttributeName = Resuorces.Asset.ResAsset.WithoutMaintancePlan;
-            return System.Threading.Tasks.Task.Run(async () =>
+            using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                using (AssetInspectorEntities Context = new AssetInspectorEntities() )
-                {
-                    // SingleOrDefaultAsync gives null when no authorized row has this ProcessID
-                    // and throws when more than one does. Callers therefore depend on ProcessID
-                    // being unique among these rows.
-                    return await Context.TempProcessRegistrationItems.Where(e => e.ProcessID == ProcessID &&
+                // SingleOrDefault gives null when no authorized row has this ProcessID and throws
+                // when more than one does. Callers therefore depend on ProcessID being unique
+                // among these rows.
+                return Context.TempProcessRegistrationItems.Where(e => e.ProcessID == ProcessID &&
                     AuthrizeLocationList.Contains(e.LocationID))
-                        .ToTempAssetViewModel(new List<int> ()
-                        , IsItemsSelected).SingleOrDefaultAsync();
-                }
-            }).Result;
+                    .ToTempAssetViewModel(new List<int>(), IsItemsSelected)
+                    .SingleOrDefault();
+            }
         }
         /// <summary>
         /// Same filters as getTempAssetsForTempAssetProcessID, but keyed on a single ProcessID and
@@ -94,18 +91,14 @@
         {
             var AuthrizeLocationList = AssetInspector.Logic.Models.AuthorizationModel.GetAuthrizeLocationList(UserID);
             var notMaintanceAttributeName = Resuorces.Asset.ResAsset.WithoutMaintancePlan;
-            return System.Threading.Tasks.Task.Run(async () =>
+            using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                using (AssetInspectorEntities Context = new AssetInspectorEntities() )
-                {
-                    return await Context.TempProcessRegistrationItems.Where(e => e.ProcessID == ProcessID && 
-                    AuthrizeLocationList.Contains(e.LocationID)&& !e.IsRegistered && !e.IsPendingState)
-                        .ToTempAssetViewModel(new List<int>() 
-                        , IsItemsSelected)
-                        .OrderByDescending( e=> e.IsSelected)
-                        .ToListAsync();
-                }
-            }).Result;
+                return Context.TempProcessRegistrationItems.Where(e => e.ProcessID == ProcessID &&
+                    AuthrizeLocationList.Contains(e.LocationID) && !e.IsRegistered && !e.IsPendingState)
+                    .ToTempAssetViewModel(new List<int>(), IsItemsSelected)
+                    .OrderByDescending(e => e.IsSelected)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -117,18 +110,14 @@
         {
             var AuthrizeLocationList = AssetInspector.Logic.Models.AuthorizationModel.GetAuthrizeLocationList(UserID);
             var notMaintanceAttributeName = Resuorces.Asset.ResAsset.WithoutMaintancePlan;
-            return System.Threading.Tasks.Task.Run(async () =>
+            using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                using (AssetInspectorEntities Context = new AssetInspectorEntities() )
-                {
-                    return await Context.TempProcessRegistrationItems.
-                        Where(e => AuthrizeLocationList.Contains(e.LocationID) && SelectedItem.Contains(e.ProcessID) && !e.IsRegistered && !e.IsPendingState)
-                        .ToTempAssetViewModel(new List<int>() 
-                        , true)
-                        .OrderByDescending( e=> e.IsSelected)
-                        .ToListAsync();
-                }
-            }).Result;
+                return Context.TempProcessRegistrationItems.
+                    Where(e => AuthrizeLocationList.Contains(e.LocationID) && SelectedItem.Contains(e.ProcessID) && !e.IsRegistered && !e.IsPendingState)
+                    .ToTempAssetViewModel(new List<int>(), true)
+                    .OrderByDescending(e => e.IsSelected)
+                    .ToList();
+            }
         }
         #endregion
     }
